The spin games' scene code is hard to change safely. One long loop body builds a game's reels, line highlights, the settings of the outer rows and everything on the centre row. The finishing step likewise runs audio, bet buttons, play screen and the three-game extras together. The row, reel and line counts are bare numbers repeated throughout, although they must agree. Make each part of a game readable and changeable on its own, with each count stated once. Every spin scene must still come out identical: same objects, names, parents, values and creation order, through the same public entry points.

The loop in Reels does far more than its opening lines suggest. After creating three hands per game it makes the spindle, fills its reels with cards, sets up the outer rows, builds the highlights for each pay line, and then passes a very large anonymous object to the centre row's interface. All of that shares one scope, so a reader who only wants to know what a pay box contains has to carry spindle, highlight, centreUi, c0, labels, sprites, hit and miss along the way.

Finish has the same trouble in a milder form. It sets the pay-table description, then builds the line audio, then the bet buttons, then the play screen's buttons and labels, and ends with the extras for more than one game. These sections hardly depend on each other: the audio needs nothing from the game, the bet buttons need their interface and the number of games, and the play screen needs only itself. Nothing in the present form says so.

The bare numbers are the second half of the problem. Finish divides the hand count by 3, Reels allocates 3 * games hands, and the loop computes 3 * game as its first index. Those three expressions are one fact. The number 9 appears as the line count in the line sounds, the labels, the diamonds, the line objects, the highlights and the pay boxes, and 5 stands for the reels, for the cards on a reel and for the spots along a line.

Not every 5 or 9 means the same thing, so a blind replacement is wrong. The 5 in BetPerLineSound is a range of bets, not of reels, and it stays a literal. The 14 category sounds are a different count again. Within the spindle, the outer 5 counts reels and the inner 5 counts cards on one reel; they happen to be equal, but I give them separate names. The spots, hit cards and empty cards of a highlight follow the reels, since a line crosses each reel once.

My approach is to name the four counts beside the colours and give each part a private static method in the same class. Reels keeps the dealer, the shared prefabs and the loop; the loop creates the hands and then calls for the spindle, each outer row, the highlights and the centre row. Finish keeps the help text and reads as a short sequence of calls. Game and Finish keep their public signatures.

I consider a small builder class holding the game index, spindle and hands as fields, which would shorten the parameter lists. I reject it because everything here is a static method that takes what it needs, and hidden state would blur exactly the dependencies I want to expose. I also decide against making the counts parameters: nothing here asks for a game with other dimensions, and the colour list has nine entries to match nine lines.

Creation order is the constraint I treat most carefully. The comment above the hands says the outer rows come first because their Start clears button targets that the centre row's interface then sets. Those three creations stay in the loop, in that order, under that comment. Other start-up behaviour probably depends on order as well, so I keep the rest of the sequence too: spindle, reels, outer-row settings, highlights, then centre-row parts.

The order inside the large anonymous object matters too, because its members create objects as they are evaluated. Left labels come before right labels, then the diamonds, the line objects, the win background and its labels, and the pay boxes last. I keep the members in that sequence and move only the body of a single pay box into its own method. It is still called from the last member, once per line from 1 to 9, so a box and its two labels appear exactly when they do today.

Take one game as an example. Under the present code the hand array has length 3 * 1 = 3, h is 0, the spindle is Reels0 with Reel0 to Reel4 of five cards each, which makes 25 cards, and LineHighlights0 carries nine lines of five spots, 45 in all. With the named counts the arithmetic is the same: 3 hands, index 0, 25 cards, 45 spots, and the pay boxes run from PayBox1 to PayBox9.

With three games the array has length 9, and in the last pass game is 2, so h is 6 and the rows occupy Hands[6], Hands[7] and Hands[8]. Finish recovers 9 / 3 = 3, which is above 1, so the games button and the stacked pay boxes are made. Using the same named row count for allocation, index and division gives the same numbers, and the three expressions can no longer drift apart. The tripleSpin value remains games > 1, passed to both kinds of row.

Types need some attention because Builder.Set takes anonymous objects and probably matches members by name. I therefore keep every member name as it is, including the uneven casing such as spindleController beside HeldIndicators. The centre row's DummyHands array is now projected from the pair of outer hands through their Interface property, which yields the same element type as the present array literal. The centre row's parts still hang from the hand's own transform, not the interface's, since I have no reason to assume these are always the same object.

In Finish the casts of BetsUi and Play move into the call arguments. Each is evaluated just before its own section runs, so it still happens after the preceding section is complete, as now. For the extras, the test component is still added first and the pay box column created while its settings are being evaluated. The comment about the inspector hooks becomes the summary of that method, and I mention the stacked pay boxes there because that call is what creates them.

If scenes are found through their Scene attribute, as the attributes suggest, private helpers without one should not be picked up as scenes. That is an inference about the scene lookup and still has to be checked. I choose names that describe a part, such as the spindle or a line's pay box, so that the summary over Reels remains a true overview of what the whole builds.

A useful test builds the dealer through Game for 1 and for 3 games and records the object tree: names, parents and sibling order. It should pin three hands per game, with the centre first in each group of the array although it is created last, and an empty PayBoxes array on the outer rows against nine boxes on the centre one. A second check should run Finish on a built three-game scene and confirm that the two blackouts, the games button and the stacked pay boxes are present, and on a one-game scene that they are absent. Comparing the recorded trees from before and after the rewrite is the strongest evidence that nothing visible moves.

@@ -67,6 +67,9 @@
 
 	static readonly Color[] LineColors = { Color.yellow, Color.red, Color.blue, Color.green, new Color(1, 0, 1), new Color(0, 1, 1), Color.white, Color.gray, Color.black };
 
+	/// <summary>A game's rows (hands), the reels across them, the cards on each reel and the pay lines.</summary>
+	const int Rows = 3, ReelsPerGame = 5, CardsPerReel = 5, Lines = 9;
+
 	/// <summary>A spin game of 1 or 3 games, not yet built: its dealer and reels are made here (Dealer set), the
 	/// standard parts by Build (or a shell's), the spin parts of those by Finish.</summary>
 	public static StdGame Game(int games, G product, string creditsKey, Type play = null, Type betting = null, Type credits = null)
@@ -84,19 +87,33 @@
 	/// buttons and labels, Triple Spin's game blackouts and stacked pay boxes.</summary>
 	public static StdGame Finish(StdGame g)
 	{
-		int games = g.Dealer.Hands.Length / 3;
+		int games = g.Dealer.Hands.Length / Rows;
 		var help = (SpinPayTableHelpInterfaceBehaviour)Std.PayTableHelp(g.Family, typeof(SpinPayTableHelpInterfaceBehaviour));
 		help.PaytableDescription = new TextAsset { text = "Spin Poker: hold cards, the other reels spin again, and each of the nine lines you bet is paid by the pay table." };
 
+		LineAudio();
+		BetButtons((BasicBetLineHandBettingSystemInterfaceBehaviour)g.BetsUi, games);
+		SpinButtons((SpinPlayScreenInterface)g.Play);
+		if (games > 1)
+			TripleSpinParts((SpinHandInterfaceBehaviour)g.Dealer.Hands[0].Interface);
+		return g;
+	}
+
+	/// <summary>The line audio: a clip per selected line, bet per line and pay category, and the reels' sounds.</summary>
+	static void LineAudio()
+	{
 		LineAudioManager audio = (LineAudioManager)Std.Audio(typeof(LineAudioManager));
 		audio.LoopSource = audio.gameObject.AddComponent<AudioSource>();
 		Func<string, AudioClip> clip = n => new AudioClip { name = n, length = 1f };
-		audio.SelectLineSound = Enumerable.Range(1, 9).Select(i => clip("line" + i)).ToArray();
+		audio.SelectLineSound = Enumerable.Range(1, Lines).Select(i => clip("line" + i)).ToArray();
 		audio.BetPerLineSound = Enumerable.Range(1, 5).Select(i => clip("bet" + i)).ToArray();
 		audio.CategorySound = Enumerable.Range(0, 14).Select(i => clip("category" + i)).ToArray();
 		audio.DealSpinReelSound = clip("dealspin"); audio.DrawSpinReelSound = clip("drawspin"); audio.ReelStopSound = clip("reelstop");
-
-		var ui = (BasicBetLineHandBettingSystemInterfaceBehaviour)g.BetsUi;
+	}
+
+	/// <summary>The bet buttons and their labels; with more than one game also the games button.</summary>
+	static void BetButtons(BasicBetLineHandBettingSystemInterfaceBehaviour ui, int games)
+	{
 		Transform u = ui.transform;
 		ui.SelectLinesButton = Builder.Button("SelectLinesButton", u);
 		ui.SelectLinesLabel = Builder.Text("SelectLinesLabel", u);
@@ -108,8 +125,11 @@
 			ui.SelectHandsButton = Builder.Button("SelectGamesButton", u);
 			ui.SelectHandsLabel = Builder.Text("SelectGamesLabel", u);
 		}
-
-		var screen = (SpinPlayScreenInterface)g.Play;
+	}
+
+	/// <summary>The play screen's spin buttons and labels (it has no speed button), and Triple Spin's game blackouts.</summary>
+	static void SpinButtons(SpinPlayScreenInterface screen)
+	{
 		Transform s = screen.transform;
 		UnityEngine.Object.Destroy(screen.SpeedButton.gameObject);
 		screen.SpeedButton = null;
@@ -124,16 +144,14 @@
 			triple.GameTwoBlackout = Builder.Add<PackedSprite>("GameTwoBlackout", s);
 			triple.GameThreeBlackout = Builder.Add<PackedSprite>("GameThreeBlackout", s);
 		}
-
-
-		if (games > 1)
-		{
-			var centre = (SpinHandInterfaceBehaviour)g.Dealer.Hands[0].Interface;
-			// Triple Spin's inspector test hooks on the first game's highlight, first line and the pay boxes (reset when it wakes).
-			Builder.Set(Builder.Add<SpinTestBehaviour>("SpinTest"), new { payBoxController = PayBoxColumn(Builder.Add<TripleSpinGameStateController>("GameStateController")),
-				cardHighlight = centre.cardHighlight, bet = centre.BetLines[0] });
-		}
-		return g;
+	}
+
+	/// <summary>Triple Spin's game state and stacked pay boxes, and its inspector test hooks on the first game's
+	/// highlight, first line and the pay boxes (reset when it wakes).</summary>
+	static void TripleSpinParts(SpinHandInterfaceBehaviour centre)
+	{
+		Builder.Set(Builder.Add<SpinTestBehaviour>("SpinTest"), new { payBoxController = PayBoxColumn(Builder.Add<TripleSpinGameStateController>("GameStateController")),
+			cardHighlight = centre.cardHighlight, bet = centre.BetLines[0] });
 	}
 
 	/// <summary>"DealingSystem" (SpinDealingSystem, line betting) and "DealingSystemInterface" with, per game g, the
@@ -146,7 +164,7 @@
 		Std.Cards(deck);
 		dealer.Interface = deck;
 		dealer.LineBetting = true;
-		dealer.Hands = new Hand[3 * games];
+		dealer.Hands = new Hand[Rows * games];
 		GameObject back = Std.Prefab("CardBack", typeof(PackedSprite), typeof(SpinCardInfo));
 		back.tag = "Back";
 		SpinHighlight hit = Std.Prefab("LineHit", typeof(PackedSprite), typeof(SpinHighlight)).GetComponent<SpinHighlight>();
@@ -154,60 +172,90 @@
 		hit.lines = miss.lines = new LineRenderer[0];
 		for (int game = 0; game < games; game++)
 		{
-			int h = 3 * game;
+			int h = Rows * game;
 			// The rows above and below first: their Hand.Start clears their card buttons' targets, which the
 			// centre row's interface then points at its LineGame.
 			Hand above = Std.Hand(h + 1, typeof(DummyHand), typeof(SpinHandInterfaceBehaviour));
 			Hand below = Std.Hand(h + 2, typeof(DummyHand), typeof(SpinHandInterfaceBehaviour));
 			Hand centre = Std.Hand(h, typeof(LineGame), typeof(SpinHandInterfaceBehaviour));
 			dealer.Hands[h] = centre; dealer.Hands[h + 1] = above; dealer.Hands[h + 2] = below;
-			var spindle = Builder.Add<SpinReelSpindleController>("Reels" + game);
-			Builder.Set(spindle, new { HandCenter = (LineGame)centre, CardBack = back, gameIndex = game, stopCard = 0 });
-			spindle.reelControllers = Enumerable.Range(0, 5).Select(r =>
-			{
-				SpinReelController reel = Builder.Add<SpinReelController>("Reel" + r, spindle.transform);
-				reel.cards = Enumerable.Range(0, 5).Select(c => { var cs = Builder.Add<PackedSprite>("ReelCard" + c, reel.transform); cs.height = 100; return cs.gameObject; }).ToArray();
-				return reel;
-			}).ToArray();
-			foreach (Hand row in new[] { above, below })
-				Builder.Set(row.Interface, new { spindleController = spindle, HeldIndicators = new PackedSprite[0], BetLabels = new SpriteText[0], BetLabelsRight = new SpriteText[0],
-					DiamondLeft = new PackedSprite[0], DiamondRight = new PackedSprite[0], BetLines = new GameObject[0], PayBoxes = new SpinPayBox[0],
-					DummyHands = new HandInterfaceBehaviour[0], LineColors = LineColors, tripleSpin = games > 1 });
+			var dummies = new[] { above, below };
 			var centreUi = (SpinHandInterfaceBehaviour)centre.Interface;
-			Transform c0 = centre.transform;
-			Func<string, SpriteText[]> labels = n => Enumerable.Range(1, 9).Select(l => Builder.Text(n + l, c0)).ToArray();
-			Func<string, PackedSprite[]> sprites = n => Enumerable.Range(1, 9).Select(l => Builder.Add<PackedSprite>(n + l, c0)).ToArray();
-			var highlight = Builder.Add<SpinCardHighlightBehaviour>("LineHighlights" + game);
-			Builder.Set(highlight, new { CenterHand = centreUi, reelSpindleController = spindle });
-			highlight.LineData = Enumerable.Range(1, 9).Select(l =>
-			{
-				SpinLineHighlightData d = Builder.Add<SpinLineHighlightData>("LineHighlight" + l, highlight.transform);
-				d.Cards = Enumerable.Range(0, 5).Select(c => { var x = Builder.Add<SpinHighlight>("Spot" + c, d.transform); x.highlight = x.gameObject.AddComponent<PackedSprite>(); x.lines = new LineRenderer[0]; return x; }).ToArray();
-				d.hitCards = Enumerable.Repeat(hit, 5).ToArray();
-				d.emptyCards = Enumerable.Repeat(miss, 5).ToArray();
-				return d;
-			}).ToArray();
-			Builder.Set(centreUi, new
-			{
-				spindleController = spindle, cardHighlight = highlight, LineColors = LineColors, tripleSpin = games > 1,
-				DummyHands = new[] { above.Interface, below.Interface },
-				BetLabels = labels("BetLeft"), BetLabelsRight = labels("BetRight"), DiamondLeft = sprites("DiamondLeft"), DiamondRight = sprites("DiamondRight"),
-				BetLines = Enumerable.Range(1, 9).Select(l => Builder.Obj("Line" + l, c0)).ToArray(),
-				DealWinLabelBackground = Builder.Add<PackedSprite>("DealWinBackground", c0), DealHandIndicatorLabel = Builder.Text("DealWin", c0),
-				HandWinMessage = Builder.Text("HandWinMessage", c0),
-				PayBoxes = Enumerable.Range(1, 9).Select(l =>
-				{
-					SpinPayBox b = Builder.Add<SpinPayBox>("PayBox" + l, c0);
-					b.gameObject.AddComponent<PackedSprite>();
-					b.HandLabel = Builder.Text("PayBoxHand", b.transform);
-					b.PayLabel = Builder.Text("PayBoxPays", b.transform);
-					return b;
-				}).ToArray(),
-			});
+			SpinReelSpindleController spindle = Spindle(game, (LineGame)centre, back);
+			foreach (Hand row in dummies)
+				DummyRow(row, spindle, games > 1);
+			SpinCardHighlightBehaviour highlight = LineHighlights(game, centreUi, spindle, hit, miss);
+			CentreRow(centre, dummies, spindle, highlight, games > 1);
 			spindle.spinHands = new[] { centreUi, (SpinHandInterfaceBehaviour)above.Interface, (SpinHandInterfaceBehaviour)below.Interface };
 		}
 		deck.HandInterfaces = dealer.Hands.Select(x => x.Interface).ToArray();
 		return dealer;
+	}
+
+	/// <summary>A game's reel spindle "Reels{g}", tied to its centre row: the reels and the cards on each.</summary>
+	static SpinReelSpindleController Spindle(int game, LineGame centre, GameObject back)
+	{
+		var spindle = Builder.Add<SpinReelSpindleController>("Reels" + game);
+		Builder.Set(spindle, new { HandCenter = centre, CardBack = back, gameIndex = game, stopCard = 0 });
+		spindle.reelControllers = Enumerable.Range(0, ReelsPerGame).Select(r =>
+		{
+			SpinReelController reel = Builder.Add<SpinReelController>("Reel" + r, spindle.transform);
+			reel.cards = Enumerable.Range(0, CardsPerReel).Select(c => { var cs = Builder.Add<PackedSprite>("ReelCard" + c, reel.transform); cs.height = 100; return cs.gameObject; }).ToArray();
+			return reel;
+		}).ToArray();
+		return spindle;
+	}
+
+	/// <summary>The row above or below: on the game's spindle, with no labels, lines or pay boxes of its own.</summary>
+	static void DummyRow(Hand row, SpinReelSpindleController spindle, bool tripleSpin)
+	{
+		Builder.Set(row.Interface, new { spindleController = spindle, HeldIndicators = new PackedSprite[0], BetLabels = new SpriteText[0], BetLabelsRight = new SpriteText[0],
+			DiamondLeft = new PackedSprite[0], DiamondRight = new PackedSprite[0], BetLines = new GameObject[0], PayBoxes = new SpinPayBox[0],
+			DummyHands = new HandInterfaceBehaviour[0], LineColors = LineColors, tripleSpin = tripleSpin });
+	}
+
+	/// <summary>A game's line highlights "LineHighlights{g}": per pay line a spot, a hit and a miss card for each reel.</summary>
+	static SpinCardHighlightBehaviour LineHighlights(int game, SpinHandInterfaceBehaviour centre, SpinReelSpindleController spindle, SpinHighlight hit, SpinHighlight miss)
+	{
+		var highlight = Builder.Add<SpinCardHighlightBehaviour>("LineHighlights" + game);
+		Builder.Set(highlight, new { CenterHand = centre, reelSpindleController = spindle });
+		highlight.LineData = Enumerable.Range(1, Lines).Select(l =>
+		{
+			SpinLineHighlightData d = Builder.Add<SpinLineHighlightData>("LineHighlight" + l, highlight.transform);
+			d.Cards = Enumerable.Range(0, ReelsPerGame).Select(c => { var x = Builder.Add<SpinHighlight>("Spot" + c, d.transform); x.highlight = x.gameObject.AddComponent<PackedSprite>(); x.lines = new LineRenderer[0]; return x; }).ToArray();
+			d.hitCards = Enumerable.Repeat(hit, ReelsPerGame).ToArray();
+			d.emptyCards = Enumerable.Repeat(miss, ReelsPerGame).ToArray();
+			return d;
+		}).ToArray();
+		return highlight;
+	}
+
+	/// <summary>The centre row: it carries the game's bet labels, diamonds, lines, win messages and pay boxes.</summary>
+	static void CentreRow(Hand centre, Hand[] dummies, SpinReelSpindleController spindle, SpinCardHighlightBehaviour highlight, bool tripleSpin)
+	{
+		Transform c0 = centre.transform;
+		Func<string, SpriteText[]> labels = n => Enumerable.Range(1, Lines).Select(l => Builder.Text(n + l, c0)).ToArray();
+		Func<string, PackedSprite[]> sprites = n => Enumerable.Range(1, Lines).Select(l => Builder.Add<PackedSprite>(n + l, c0)).ToArray();
+		Builder.Set((SpinHandInterfaceBehaviour)centre.Interface, new
+		{
+			spindleController = spindle, cardHighlight = highlight, LineColors = LineColors, tripleSpin = tripleSpin,
+			DummyHands = dummies.Select(d => d.Interface).ToArray(),
+			BetLabels = labels("BetLeft"), BetLabelsRight = labels("BetRight"), DiamondLeft = sprites("DiamondLeft"), DiamondRight = sprites("DiamondRight"),
+			BetLines = Enumerable.Range(1, Lines).Select(l => Builder.Obj("Line" + l, c0)).ToArray(),
+			DealWinLabelBackground = Builder.Add<PackedSprite>("DealWinBackground", c0), DealHandIndicatorLabel = Builder.Text("DealWin", c0),
+			HandWinMessage = Builder.Text("HandWinMessage", c0),
+			PayBoxes = Enumerable.Range(1, Lines).Select(l => LinePayBox(l, c0)).ToArray(),
+		});
+	}
+
+	/// <summary>The pay box "PayBox{l}" of a pay line, with its hand and pay labels.</summary>
+	static SpinPayBox LinePayBox(int line, Transform parent)
+	{
+		SpinPayBox b = Builder.Add<SpinPayBox>("PayBox" + line, parent);
+		b.gameObject.AddComponent<PackedSprite>();
+		b.HandLabel = Builder.Text("PayBoxHand", b.transform);
+		b.PayLabel = Builder.Text("PayBoxPays", b.transform);
+		return b;
 	}
 
 	/// <summary>Triple Spin's stacked pay boxes ("PayBoxes"): a box kind per result, cloned under the top marker.</summary>
